Deleting an object can hang. If the link table contains a loop below the object, say C under B and B under C, the delete never finishes and uses more and more memory. An object linked under several parents is also collected once per path, which makes large deletes needlessly slow, and the progress count for every type after the first does not start at zero. Deleting should always finish, treat each object once and count progress from zero for each type. Which rows get removed, and the returned result, should stay as they are for link data without loops.

The weak spot is the walk that decides what to delete. It takes the child list of the object, pops the first entry, puts it on listToDelete, and appends that entry's own children to the end of the same list. It goes on until the list is empty. Nothing records what has already been visited, so the loop is sure to end only if the links below the object happen to be free of loops.

Take links A→B, B→C and C→B, and delete A. The working list starts as [B]. Popping B appends C, popping C appends B, and the list is back where it began while listToDelete has grown by two. That repeats forever, and since listToDelete keeps every popped key, memory grows until the process fails. With a visited check the same links give [A, B, C] and the walk stops.

A loop is not needed to feel the cost. With A→B, A→C, B→D and C→D, the present walk yields [A, B, C, D, D], because D is reached along two paths. Whatever hangs below D is walked twice as well, and each further diamond of that shape under D doubles the work again. Under the new walk the result is [A, B, C, D], and D's children are read once.

There is another awkward detail. The working list lto2 is not a copy but the very list stored in dict for the start object, so the walk empties that entry while reading the map. If a link leads back to the start object, the lookup returns the half-drained list and appends it to itself. Some loops through the start object therefore end by accident rather than by design. I don't want termination to depend on that, so the new walk only reads the map.

Whether the program can actually write such a loop into the link table is something I can't settle from here; the code that moves or inserts objects probably tries to avoid it, and that still has to be checked. It hardly changes the decision, though. A delete is exactly the operation a user reaches for to get rid of broken structure, and it should not be the one that hangs on it.

I move the walk into its own method, CollectSubtree, with a queue for the open objects and a HashSet for those already seen. An object is marked when it enters the queue, not when it leaves it, so it can never be waiting there twice. TreeObjectKey already serves as a dictionary key here, so a HashSet with the default comparer applies the same notion of equality and needs nothing new from that type.

I considered keeping the loop and simply asking listToDelete.Contains before appending. That would end the loops, but each check would scan a growing list, so a subtree of ten thousand objects would cost tens of millions of comparisons. Throwing on a loop is the other option, and I reject it because it would leave the user with data that can't be deleted at all.

The result stays an ordered list, not just a set. The code following the walk iterates over listToDelete, so the order in which types first appear probably decides the order in which tables are handled. A breadth-first walk that skips repeats keeps the first appearances of the objects in the same order as before for links without loops, so that order holds.

The matching of table rows has the same kind of waste. For every row, the present lines run through all keys of the type, format the ID column name again on each comparison, and stop at the first hit. Deleting 500 objects from a table of 20,000 rows means up to ten million comparisons. I group the idents by id once per type in GroupIdentsById, so each row needs one lookup, and the column name is built once per table.

The grouping is deliberately by id first and ident second, instead of a set of whole TreeObjectKey values. The present condition reads the ident only after the id has matched, because && stops early. Building a complete key for every row would cast the ident of every row to string, and a row outside the subtree with DBNull in that column would suddenly throw. With the lookup by id in front, the ident is cast only for rows whose id belongs to the subtree, exactly as today. The default string comparison in the HashSet is ordinal, which matches ==.

The progress counter belongs to the same work, because it counts these passes. The variable i is declared once before the loop over the types and is incremented per row, so a later type starts from whatever the previous one left behind. The second phase probably counts in the same variable. If it removed three rows for the first type and the next table has two rows, the reported positions are three and four out of two. Declaring i inside the loop gives zero and one out of two.

The last scan covers the link rows, where listToDelete.Contains is again a linear search per row. I build a HashSet from the finished list and ask that instead. Only the way of looking up changes: a link row still goes when its child key is among the collected objects, including the row that ties the object to its own parent. AcceptChanges and the return value true remain where they are.

For callers the outcome stays compatible. The delete path takes the returned bool as its success value and afterwards refreshes the child status of the parent, and neither depends on how often a key was collected. An object shared with a parent outside the deleted subtree is still removed together with all link rows naming it as child. That may be debatable, but it is existing behaviour and not the subject here.

A test should pin down four things. Deleting A with A→B, B→C, C→B has to return and remove the three objects with all their link rows. The diamond has to remove D once and leave unrelated rows alone. A row with an unrelated id and a DBNull ident must not make the delete fail. With a progress recorder and two types involved, the first position reported for the second type has to be zero.

@@ -2,8 +2,9 @@
  * Removes an object and everything below it from a parent/child link table and from the per-type
  * object tables, and maintains the HasChilds flag on link rows. It also reads and writes the
  * selected profile, loads one profile's column values, builds tree views and wraps table fetching.
- * DeleteRows builds a parent-to-children map from the link rows and walks it breadth-first to
- * collect the objects to remove. It then removes matching rows type by type, removes the link rows
+ * DeleteRows builds a parent-to-children map from the link rows and walks it breadth-first,
+ * visiting every object once even when the links form a loop, to collect the objects to remove.
+ * It then removes matching rows type by type, removes the link rows
  * naming those objects as child, and calls myIDB.AcceptChanges once at the end. Both
  * GetTreeViewStruktur overloads assign ExportStartObjekt before calling ExportDatabase, then build
  * the node from MyDevice.
@@ -97,34 +98,11 @@
                 }
             }
 
-            List<TreeObjectKey> listToDelete = new List<TreeObjectKey>();
-            // The delete list starts with the object itself, and the walk below appends its
-            // descendants in breadth-first order. Example: with links A→B, A→C and B→D, deleting A
-            // gives [A, B, C, D]. A's list starts as [B, C]; popping B appends D, then C and D are
-            // popped.
-            listToDelete.Add(new TreeObjectKey(ID_ObjChild, TypeObjChild, ChildIdent));
-
-
-            if (dict.ContainsKey(new TreeObjectKey(ID_ObjChild, TypeObjChild, ChildIdent)))
-            {
-                // lto2 is the list stored in dict itself, so the walk drains and refills that
-                // entry in place. A node reachable by several paths is appended once per path, so
-                // listToDelete can hold duplicates.
-                List<TreeObjectKey> lto2 = dict[new TreeObjectKey(ID_ObjChild, TypeObjChild, ChildIdent)];
-
-                while (lto2.Count > 0)
-                {
-                    TreeObjectKey to2 = lto2[0];
-                    lto2.RemoveAt(0);
-
-                    listToDelete.Add(to2);
-
-                    if (dict.ContainsKey(to2))
-                    {
-                        lto2.AddRange(dict[to2]);
-                    }
-                }
-            }
+            // The delete list starts with the object itself, followed by its descendants in
+            // breadth-first order, each of them once. Example: with links A→B, A→C, B→D and C→D,
+            // deleting A gives [A, B, C, D].
+            TreeObjectKey start = new TreeObjectKey(ID_ObjChild, TypeObjChild, ChildIdent);
+            List<TreeObjectKey> listToDelete = CollectSubtree(start, dict);
 
             foreach (var to in listToDelete)
             {
@@ -144,10 +122,11 @@
                 return false;
             }
 
-            int i = 0;
-
             foreach (var type in dictTable.Keys)
             {
+                // Declared per type, so that every table is counted from zero.
+                int i = 0;
+
                 DataTable dtt = dictTable[type];
 
                 log.DebugFormat("{0} {1} => {2}", type, (ObjektTypes)type, dtt.TableName);
@@ -157,7 +136,8 @@
                 // Only keys of this type are checked against this table's rows. A row matches on
                 // its ID_<TableName> column plus the T001 IdentNummer column name, which is used
                 // for every table.
-                List<TreeObjectKey> lto3 = listToDelete.FindAll(d => d.Type == type);
+                Dictionary<int, HashSet<string>> identsById = GroupIdentsById(listToDelete, type);
+                string idColumn = string.Format("ID_{0}", dtt.TableName);
 
                 // Matches are collected first and removed afterwards, because removing from Rows
                 // while enumerating it throws.
@@ -171,13 +151,14 @@
                         i++;
                     }
 
-                    foreach (var to in lto3)
+                    // The ident is read only when the id matches, so a row outside the subtree may
+                    // hold DBNull there.
+                    HashSet<string> idents;
+
+                    if (identsById.TryGetValue((int)dr[idColumn], out idents)
+                        && idents.Contains((string)dr[MDColumn.T001_Kunde_C001_IdentNummer]))
                     {
-                        if ((int)dr[string.Format("ID_{0}", dtt.TableName)] == to.Id && (string)dr[MDColumn.T001_Kunde_C001_IdentNummer] == to.Ident)
-                        {
-                            drtl.Add(dr);
-                            break;
-                        }
+                        drtl.Add(dr);
                     }
                 }
 
@@ -203,11 +184,12 @@
             }
 
             List<DataRow> drl = new List<DataRow>();
-            // Link rows are removed when their child key is in the delete list, using the same
-            // TreeObjectKey equality the dictionary uses. This also drops the row tying the object
-            // to its own parent.
+            // Link rows are removed when their child key is among the collected objects, using the
+            // same TreeObjectKey equality the dictionary uses. This also drops the row tying the
+            // object to its own parent.
+            HashSet<TreeObjectKey> keysToDelete = new HashSet<TreeObjectKey>(listToDelete);
             drl.AddRange(from DataRow dr in dt.Rows
-                         where listToDelete.Contains(new TreeObjectKey(Convert.ToInt32(dr["ID_Object_Child"]),
+                         where keysToDelete.Contains(new TreeObjectKey(Convert.ToInt32(dr["ID_Object_Child"]),
                                                                        Convert.ToInt32(dr["ID_Object_Child_Type"]),
                                                                        (string)dr["Object_Child_Ident"]))
                          select dr);
@@ -222,6 +204,73 @@
 
             // Returns true once the rows are removed; failures surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Returns start followed by everything below it, breadth-first and each object once. An
+        /// object linked under several parents, or linked below itself, is neither repeated nor
+        /// walked again. childrenByParent is only read.
+        /// </summary>
+        private static List<TreeObjectKey> CollectSubtree(TreeObjectKey start, Dictionary<TreeObjectKey, List<TreeObjectKey>> childrenByParent)
+        {
+            List<TreeObjectKey> subtree = new List<TreeObjectKey>();
+            HashSet<TreeObjectKey> seen = new HashSet<TreeObjectKey>();
+            Queue<TreeObjectKey> open = new Queue<TreeObjectKey>();
+
+            seen.Add(start);
+            open.Enqueue(start);
+
+            while (open.Count > 0)
+            {
+                TreeObjectKey current = open.Dequeue();
+                subtree.Add(current);
+
+                List<TreeObjectKey> children;
+
+                if (!childrenByParent.TryGetValue(current, out children))
+                {
+                    continue;
+                }
+
+                foreach (TreeObjectKey child in children)
+                {
+                    // Marked when queued, so an object never waits in the queue twice.
+                    if (seen.Add(child))
+                    {
+                        open.Enqueue(child);
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
+        /// <summary>
+        /// Maps each id among the keys of the given type to the idents it occurs with.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> GroupIdentsById(List<TreeObjectKey> keys, int type)
+        {
+            Dictionary<int, HashSet<string>> identsById = new Dictionary<int, HashSet<string>>();
+
+            foreach (TreeObjectKey key in keys)
+            {
+                if (key.Type != type)
+                {
+                    continue;
+                }
+
+                HashSet<string> idents;
+
+                if (!identsById.TryGetValue(key.Id, out idents))
+                {
+                    idents = new HashSet<string>();
+                    identsById.Add(key.Id, idents);
+                }
+
+                idents.Add(key.Ident);
+            }
+
+            return identsById;
         }
 
         /// <summary>
